The dimension function list does more work than it needs to on paths that run for every chart and filter. Each match lookup allocates memory just to ask its question, copying a list creates every function through reflection and grows the list step by step, and reading a section fully builds functions that are named as hidden, values included, only to throw them away. Make looking up, copying and reading cheaper. Results, order and the file format must stay exactly as they are; the one accepted difference is that a hidden function's other settings are no longer read.

Three operations on this list matter for speed: finding a match, copying functions and reading them from a section. The filter code walks the metadata functions by index and calls FindAndReturnMatch on the current filter for each of them, and chart data assigns one list to another before intersecting it with the filter. So small costs per function are multiplied by functions, filters and charts.

FindMatch passes a lambda that captures Func to FindIndex. Because of the capture, every call allocates a closure object and a delegate, and every element is tested through a delegate call. None of that contributes to the answer. A plain indexed loop that calls Matches on each item and returns the first index, or -1, asks the same question in the same order. With four functions and a match at index 2, both forms call Matches three times and return 2; with no match both call it four times and return -1.

The tempting alternative is a dictionary keyed by function name and dimension, which would make the lookup constant time. I reject it for two reasons. The rule for equality belongs to Matches, and a key that repeats my guess of that rule could drift from it. The list also hands out its own objects, and their UIFunction and DimensionName can be set, so an index could go stale without the list noticing. These lists are probably short, so a scan without allocations is the sensible step.

Copy creates its new object with Activator.CreateInstance on the runtime type. That is right in general, but it is a reflective call for what are in practice probably two classes, the same two that ReadFromFile constructs directly. I test for exactly those types and use new for them. The comparison has to be on the exact type and not with "is", because a subclass tested with "is" would silently be copied as its base class. Any other type still goes through the activator, so a further kind of function keeps working.

Assign clears the list and then copies one function at a time. Starting from an empty list with no capacity, nine functions make the backing array go through sizes 4, 8 and 16. The source count is known beforehand, so the capacity can be raised once, to nine. I only raise it and never lower it: a list that already has room for sixteen keeps its array. The check for assigning a list to itself stays in front of this.

ReadFromFile has the largest avoidable cost. It reads the type, creates the function object, reads its name, dimension, equal flag and values, and only then checks whether the name is hidden; if it is, the object is freed at once. That check also trims the hidden names again for each function, up to the first one that matches. The name alone decides, so I read it first and move on before anything is built. The hidden names are trimmed once into a set.

Take HiddenFunctions as "Region; Month" and a section with Count 3 whose functions are named Region, Month and Year. Today three objects are created and ReadValues runs three times, two of the objects are freed again, and Trim runs five times: once for Region, twice for Month and twice for Year. Afterwards Trim runs twice, one object is created, ReadValues runs once, and the list still holds only Year.

A few edge cases must come out the same. Null or empty HiddenFunctions hides nothing. An entry of only spaces survives the split and trims to an empty string, which today hides a function without a name; the set keeps that entry, so it still does. The default string comparer of the set is ordinal and case-sensitive, as the present == is. I compare the name as read instead of reading it back from UIFunction, which assumes the property stores what it is given; that still has to be checked.

One difference can be noticed: broken values under a hidden function are no longer looked at, so they can no longer cause trouble while reading. I accept that, since the function is discarded anyway. I do not size the list from Count in the file, because a damaged section could hold an absurd number there and would then demand one huge allocation up front. In Assign the count comes from a live list, so that risk does not exist.

Tests should pin down the first-match index and the -1 result, that copying each of the two known classes and a subclass gives an object of the same class, and that Assign keeps order and count. For reading, they should cover hidden names with surrounding spaces and both separators, a null argument, an entry of only spaces against a nameless function, and a hidden function between two visible ones, whose Func numbers must still be read from the right keys.

@@ -39,14 +39,18 @@
         /// <summary>Adds a copy of Func; returns its index.</summary>
         public int Copy(TLra_DimeFunc Func)
         {
-            TLra_DimeFunc c = (TLra_DimeFunc)Activator.CreateInstance(Func.GetType());
+            TLra_DimeFunc c = NewOfSameType(Func);
             c.Assign(Func);
             return Add(c);
         }
 
         public int FindMatch(TLra_DimeFunc Func)
         {
-            return m_Items.FindIndex(f => f.Matches(Func));
+            // called for every metadata function of every filter: a plain loop, as a lambda
+            // capturing Func would allocate on each call
+            for (int i = 0; i < m_Items.Count; i++)
+                if (m_Items[i].Matches(Func)) return i;
+            return -1;
         }
 
         public TLra_DimeFunc FindAndReturnMatch(TLra_DimeFunc Func)
@@ -65,6 +69,8 @@
         {
             if (Source == this) return;
             Clear();
+            int n = Source.m_Items.Count;
+            if (m_Items.Capacity < n) m_Items.Capacity = n;
             foreach (TLra_DimeFunc f in Source.m_Items) Copy(f);
         }
 
@@ -102,20 +108,43 @@
         public void ReadFromFile(TMyMemIniFile IniFile, string Section, string HiddenFunctions = "")
         {
             Clear();
-            List<string> hidden = new List<string>((HiddenFunctions ?? "").Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+            HashSet<string> hidden = ParseHiddenNames(HiddenFunctions);
             int n = ((TCustomIniFile)IniFile).ReadInteger(Section, "Count", 0);
             for (int i = 0; i < n; i++)
             {
                 string p = "Func" + i + "_";
+                // the name alone decides: a hidden function is neither created nor are its values read
+                string name = IniFile.ReadString(Section, p + "Name", "");
+                if (hidden != null && hidden.Contains(name)) continue;
+
                 TLra_DimeFunc f = IniFile.ReadString(Section, p + "Type", "Fragment") == "PerCount"
                     ? (TLra_DimeFunc)new TLra_DimFuncPerCount() : new TLra_DimeFuncFragment();
-                f.UIFunction = IniFile.ReadString(Section, p + "Name", "");
+                f.UIFunction = name;
                 f.DimensionName = IniFile.ReadString(Section, p + "Dimension", "");
                 f.EqualFlag = (TEqualType)((TCustomIniFile)IniFile).ReadInteger(Section, p + "EqualFlag", 0);
                 f.ReadValues(IniFile, Section, p);
-                if (hidden.Exists(h => h.Trim() == f.UIFunction)) f.Free();
-                else Add(f);
+                Add(f);
             }
+        }
+
+        /// <summary>The trimmed names in HiddenFunctions; null when nothing is hidden.</summary>
+        private static HashSet<string> ParseHiddenNames(string HiddenFunctions)
+        {
+            if (string.IsNullOrEmpty(HiddenFunctions)) return null;
+            HashSet<string> names = new HashSet<string>();
+            foreach (string h in HiddenFunctions.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                names.Add(h.Trim());
+            return names;
+        }
+
+        /// <summary>A new, empty function of exactly Func's type; the two types read from files
+        /// are created directly, any other one by reflection.</summary>
+        private static TLra_DimeFunc NewOfSameType(TLra_DimeFunc Func)
+        {
+            Type t = Func.GetType();
+            if (t == typeof(TLra_DimeFuncFragment)) return new TLra_DimeFuncFragment();
+            if (t == typeof(TLra_DimFuncPerCount)) return new TLra_DimFuncPerCount();
+            return (TLra_DimeFunc)Activator.CreateInstance(t);
         }
 
         public void Dispose()
